The balance movement helper spells out its procedure parameters in more than one way, with a lot of repetition. Saving a movement prepares the same entity's parameters separately for the update and for the insert. The lookup, the search and the withdrawable balance query each fill an empty set call by call, so the names and values are buried in repeated statements. Tidy this so that each method states its parameters once, as one readable whole. Procedure names, parameter names, values including nulls, returned results and the methods callers use must all stay exactly as they are.

Every method here does the same small job: prepare a DynamicParameters object and hand it to DataAccessDapper with a procedure name. The save path does it by wrapping the entity, and it writes that wrapping out twice, once inside the update call and once inside the insert call. The three read paths start from an empty object and call Add for every value. In the search that means thirteen consecutive statements that differ only in a name and a request property. Nothing is broken, but the part that matters, which name carries which value, is surrounded by text that carries no information.

For the save I build the parameters once, after the null case has already returned -1 and before the Id is tested. Both branches need the whole entity, so the object belongs above the branch, and so does the comment explaining how properties become parameters. That comment currently sits in the update branch although it is just as true of the insert. I keep the early return for an existing row, because it reads well and the comments around it still describe it correctly.

For the reads I use the DynamicParameters constructor with a Dictionary of names and values. Dapper treats a sequence of string and object pairs specially: it adds each pair under its key, just as a plain Add call with a name and a value does. The set can then be written as one initializer, and the variable is complete from the moment it exists. System.Collections.Generic is already needed for the List return types, so this requires no further import.

The save path suggests another option, which is to pass an anonymous object and let its properties become the parameters. I decide against it for two reasons. The lookup takes its parameter name from the public TxnId field, and a property name cannot come from a field, so that method would have to ignore the field or stay different. Also, a property carries a declared type even when its value is null, whereas Add with a null value and no type leaves the type open. That is probably harmless to the procedures, but a tidy-up should not raise the question. A private helper around the Add calls would only be a second name for what the constructor already offers.

Two example inputs show that the values hold. Calling GetMerchantsAvailableWithdrawalBalance with bankId 7 and no merchant currently adds @BankId as 7 and @MerchantRefId as null; the dictionary holds the same two entries, and null is a legal dictionary value, so the procedure gets the same pair. Saving an entity with Id 0, where the insert procedure returns 41, sets entity.Id to 41 and returns 41 both before and after. Saving that object again finds a positive Id, runs the update and returns 41.

One difference between the two forms deserves care. A Dictionary initializer throws if a key appears twice, while repeated Add calls on DynamicParameters let the last one win. The thirteen search names are all distinct, including the similar pairs @MerchantRefId and @SelectedMerchantRefId, and @TransactionTypeId and @TypeId, so this cannot happen today. If someone later pastes a duplicate name, failing at once is more useful than silently dropping a value.

The callers need no attention. The settlement code and the transaction search use these methods by their present names and signatures, and none of those move. TxnId stays public and is still what the lookup reads. I also leave the procedure arguments as they are, some with ToString and some without, since whether they could be made uniform depends on how Procedures and DataAccessDapper are declared, which would have to be checked first.

A test should pin the parameter sets: thirteen names for the search with null filters still present, two for the balance query when the merchant is omitted, and one for the lookup. For the save it should confirm that a positive Id runs only the update, and that an Id of 0 runs only the insert and writes the new id back to the entity.

@@ -30,27 +30,28 @@
                 return -1;
             }
 
+            // DynamicParameters(entity) turns each public property of the entity into a parameter
+            // of the same name, so either procedure receives the whole object.
+            var parameters = new DynamicParameters(entity);
+
             // A positive Id means the row exists: the update runs and the same Id comes back.
             if (entity.Id > 0)
             {
-                // DynamicParameters(entity) turns each public property of the entity into a
-                // parameter of the same name, so the procedure receives the whole object.
-                DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_AMSTransactionUpdate.ToString(), new DynamicParameters(entity));
+                DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_AMSTransactionUpdate.ToString(), parameters);
                 return entity.Id;
             }
 
             // Otherwise the insert procedure returns the new id as a scalar. It is written back to
             // entity.Id, so saving the same object again takes the update branch instead of
             // inserting a second row.
-            entity.Id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AMSTransactionInsert.ToString(), new DynamicParameters(entity)));
+            entity.Id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AMSTransactionInsert.ToString(), parameters));
             return entity.Id;
         }
 
         /// <summary>The (first) balance movement of a transaction.</summary>
         public static AMSTransactions GetAMSTransactionByTxnId(long? txnId)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add(TxnId, txnId);
+            var parameters = new DynamicParameters(new Dictionary<string, object> { { TxnId, txnId } });
             return DataAccessDapper.SelectSingleObject<AMSTransactions>(false, Procedures.solranex_AMSTransactionSelectByTxnId.ToString(), parameters);
         }
 
@@ -59,30 +60,34 @@
         {
             // DisplayStart and DisplayLength select the page. The other filters are passed as
             // given, nulls included, and the procedure decides how each one matches.
-            var parameters = new DynamicParameters();
-            parameters.Add("@DisplayLength", request.DisplayLength);
-            parameters.Add("@DisplayStart", request.DisplayStart);
-            parameters.Add("@BankId", request.BankId);
-            parameters.Add("@MerchantRefId", request.MerchantRefID);
-            parameters.Add("@SelectedMerchantRefId", request.SelectedMerchantRefId);
-            parameters.Add("@ParentId", request.ParentId);
-            parameters.Add("@AggregatorId", request.AggregatorId);
-            parameters.Add("@StartDate", request.startDate);
-            parameters.Add("@EndDate", request.endDate);
-            parameters.Add("@TrxnId", request.TrxnID);
-            parameters.Add("@TransactionTypeId", request.TransactionTypeId);
-            parameters.Add("@TypeId", request.TypeId);
-            parameters.Add("@URN", request.URN);
+            var parameters = new DynamicParameters(new Dictionary<string, object>
+            {
+                { "@DisplayLength", request.DisplayLength },
+                { "@DisplayStart", request.DisplayStart },
+                { "@BankId", request.BankId },
+                { "@MerchantRefId", request.MerchantRefID },
+                { "@SelectedMerchantRefId", request.SelectedMerchantRefId },
+                { "@ParentId", request.ParentId },
+                { "@AggregatorId", request.AggregatorId },
+                { "@StartDate", request.startDate },
+                { "@EndDate", request.endDate },
+                { "@TrxnId", request.TrxnID },
+                { "@TransactionTypeId", request.TransactionTypeId },
+                { "@TypeId", request.TypeId },
+                { "@URN", request.URN }
+            });
             return DataAccessDapper.SelectList<AMSTransactionSearch>(false, Procedures.solranex_AMSTransactionSearch, parameters);
         }
 
         /// <summary>What each merchant of the bank (or the one given) may withdraw, in minor units.</summary>
         public static List<MerchantAMSBalance> GetMerchantsAvailableWithdrawalBalance(long bankId, long? merchantRefId = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@BankId", bankId);
-            // merchantRefId defaults to null when it is omitted and is sent as null.
-            parameters.Add("@MerchantRefId", merchantRefId);
+            var parameters = new DynamicParameters(new Dictionary<string, object>
+            {
+                { "@BankId", bankId },
+                // merchantRefId defaults to null when it is omitted and is sent as null.
+                { "@MerchantRefId", merchantRefId }
+            });
             return DataAccessDapper.SelectList<MerchantAMSBalance>(false, Procedures.solranex_MerchantsAvailableWithdrawalBalance, parameters);
         }
     }
